If the car enters an area trigger soon after the map's triggers appear, the hide command goes out at once, even when the hide material is still loading or the search for named objects is unfinished. The command can then carry a null material, and objects not yet found stay visible until the car leaves and returns. Hiding should wait until both are ready and then happen if the car is still inside. If the car leaves first, neither hide nor show should be sent. The search should also finish much sooner and survive objects destroyed meanwhile.

The enter notice is handled with no regard for whether the block is ready to hide anything. When the sender is Car, it sends enterareahidetargetscmds_hide_trigger_targets straight away with the trigger name, this block and whatever _hideMat holds. Two things behind that call fill in over time, and neither is checked.

The first is the material. LoadHideMat awaits the resource manager and assigns _hideMat only when the await resumes, and the field's own comment admits that an earlier hide carries null. The second is the target list. GetTargets fills _targetList from a coroutine that waits 0.2 s per root and then 0.1 s after every single transform, so a lookup made while it runs sees only part of the scene.

Nothing makes up for an early hide. Neither the end of the scan nor the arrival of the material sends anything, so the result of one early enter notice stands until the car goes out and comes back in. HideTriggerTargetsCmd takes the block from the second argument, so it probably asks the block for targets at that moment and works with the list as it is then.

A worked case shows the size of the gap. Take one root with 50 transforms, where the fortieth is named "Rock|A". Ignoring frame rounding, the present loop reaches it after 0.2 s plus 39 waits of 0.1 s, about 4.1 s in, and the whole scan takes about 5.2 s. If the car enters A at 1 s, the hide goes out at 1 s and the rock is not in the list, so it stays in view.

The most direct idea is to send the hide again whenever the scan finds another object for a trigger the car is in. I don't want that, because it sends several hides for one enter. If the hide command remembers original materials in order to restore them, a repeat could record the hide material as the original. I would have to check that command first, and one complete hide avoids the question.

So I hold the request instead. EnterTrigger sends at once when IsReadyToHide is true, and otherwise puts the trigger name in _heldTriggers. Ready means that _hideMat is not null and no scan is running. The two events that can make the block ready, the material arriving and a scan ending, both call SendHeldHides, which returns early if the other half is still missing. The order in which they finish therefore does not matter.

Leaving needs the matching half. If the car exits while its hide is still held, sending that hide later would make objects vanish around an area the car has already left. ExitTrigger removes one held entry for the trigger and stops there. Only when nothing was held does it send the show command, with the same name and argument as today. A show for something that was never hidden would be pointless, so dropping both is the consistent outcome.

I keep one entry per enter notice rather than one per trigger. The car may have more than one collider, in which case two enters for A could be followed by two exits. With a plain set, the first exit would drop the hide and the second would send a lone show. With a list, each exit cancels one enter, and if both enters are still held when the block becomes ready, two hides go out, just as two enters give two hides now.

Holding until the scan ends would be a poor trade if the scan kept its present pace, because objects already found would wait several seconds for the rest. Splitting a name is cheap, and a pause after each one is far more caution than it needs. I pause 0.1 s after every 20 transforms instead and keep the 0.2 s wait per root. The 50-transform root then finishes after 0.2 s plus two pauses, about 0.4 s. In the example, an enter at 1 s finds the rock already listed, and an enter at 0.3 s is held for about a tenth of a second, provided the material is there.

Waiting for completion also makes an interrupted scan more costly. Today, if a transform is destroyed between being collected and being examined, reading its name throws and ends the coroutine, though the targets found so far still work. Under the new rule that would leave the scan counted as running and hold every later hide. So the loop skips destroyed transforms and destroyed roots, which Unity's null comparison recognises, and always gets to its end in those cases.

I count running scans rather than keep a finished flag. InitTriggers runs on every instantiated notice, and a second notice during the first scan would start another coroutine alongside it. With a flag, whichever ended first would announce readiness too early. The count goes up just before the coroutine is added, in case the scheduler runs its first step immediately, and goes down at the end of GetTargets, just before it calls SendHeldHides. Before any scan starts the count is zero, so only the material is waited for.

SendHeldHides takes each name off the list before sending it. If handling the hide leads to another enter or exit notice, the list is already consistent, and a failure in the command cannot cause the same name to be sent again. OnRemoved clears the list so that nothing held outlives the block, and OnRegistered starts with a fresh list and a zero count.

One consequence deserves stating plainly: if the material never loads, nothing is ever hidden, where today a hide with a null material goes out. I think that is right, since leaving objects as they are is better than giving them no material. The notice names, the order of the hide arguments and the Car check stay as they are, so the cast in HideTriggerTargetsCmd still receives this block in the same position.

A test should pin down the orderings. Enter before the material and before the scan ends must give no command, then exactly one hide with a non-null material once both are done, whichever finishes last. Enter then exit while held must give neither command. Enter when ready must give an immediate hide, and the exit after it a show. It is also worth destroying a collected transform during the 0.2 s wait and checking that the remaining "Rock|A" is still found and a held hide still goes out.

@@ -5,6 +5,8 @@
  * trigger names after '|' separators. Enter and exit notices for the car become hide and show
  * commands that carry the trigger name. The hide command also receives this block and the hide
  * material, and the block answers name lookups through SearchTriggerTargets.
+ * A hide is held back until the scan has ended and the hide material is loaded. If the car leaves
+ * the trigger before that, the held hide is dropped and no show command is sent for it.
  */
 using static Hotfix.AppCore;
 using ILRuntime.Redstone;
@@ -25,10 +27,27 @@
         List<Transform> _targetList;
 
         /// <summary>
-        /// Stays null until LoadHideMat finishes, so a hide sent before then carries a null
-        /// material.
+        /// Number of transforms the scan examines between two waits.
+        /// </summary>
+        const int ScanBatchSize = 20;
+
+        /// <summary>
+        /// Stays null until LoadHideMat finishes. Hides are held back until then, so the hide
+        /// command never receives a null material.
         /// </summary>
         Material _hideMat;
+
+        /// <summary>
+        /// Names of the triggers whose hide is waiting for the scan or the material, oldest first.
+        /// Holds one entry per enter notice, so that each exit notice cancels one enter notice.
+        /// </summary>
+        List<string> _heldTriggers;
+
+        /// <summary>
+        /// Number of scans that have started but not ended. It is a count because the map can
+        /// report its triggers again while an earlier scan is still running.
+        /// </summary>
+        int _runningScans;
 
         /// <summary>
         /// Handle of the scan coroutine, used by OnRemoved to stop it.
@@ -79,13 +98,13 @@
                     // is passed on.
                     if ((args[0] as string).Equals("Car"))
                     {
-                        SendNotification("enterareahidetargetscmds_hide_trigger_targets", args[1] as string, this, _hideMat);
+                        EnterTrigger(args[1] as string);
                     }
                     break;
                 case "enterareahidetargetscmds_exit_trigger":
                     if ((args[0] as string).Equals("Car"))
                     {
-                        SendNotification("enterareahidetargetscmds_show_trigger_targets", args[1] as string);
+                        ExitTrigger(args[1] as string);
                     }
                     break;
             }
@@ -95,6 +114,8 @@
         {
             _isRemoved = false;
             _targetList = new List<Transform>();
+            _heldTriggers = new List<string>();
+            _runningScans = 0;
             _resProxy = AppCore.Facade.GetProxy<ResManagerProxy>("ResManagerProxy");
             LoadHideMat();
         }
@@ -111,11 +132,15 @@
             }
 
             _hideMat = hideMat.Result;
+
+            // The scan may have ended first, in which case only the material was missing.
+            SendHeldHides();
         }
 
         protected override void OnRemoved()
         {
             _isRemoved = true;
+            _heldTriggers.Clear();
             if (_getTargetCor != null)
             {
                 SGlobal.CurrentScene.GetOrCreateArea("MapArea").Coroutine.Remove(_getTargetCor);
@@ -129,6 +154,9 @@
                 AddWidget<HideTargetTriggerWidget>(triggersParent.GetChild(i));
             }
             var scene = SGlobal.CurrentScene.GetArea("MapArea");
+            // Counted before the coroutine is added, so the count is right even if its first step
+            // runs immediately.
+            _runningScans++;
             _getTargetCor = scene.Coroutine.Add(scene, GetTargets(searchTargets));
         }
 
@@ -136,6 +164,13 @@
         {
             for (int i = 0; i < searchTargets.Length; i++)
             {
+                // A root can be destroyed while earlier roots are scanned. It is skipped, because
+                // an exception here would end the scan early and leave hides held for good.
+                if (searchTargets[i] == null)
+                {
+                    continue;
+                }
+
                 // Collects the root and its descendants first, then waits 0.2 s before examining
                 // them.
                 Transform[] tl = searchTargets[i].GetComponentsInChildren<Transform>();
@@ -145,18 +180,83 @@
                 for (int j = 0; j < tl.Length; j++)
                 {
                     // A name with at least one '|' lists the triggers it belongs to. For example,
-                    // "Rock|A" splits into two parts and is kept, but "Rock" is not.
-                    if (tl[j].name.Split('|').Length > 1)
-                    {
-
+                    // "Rock|A" splits into two parts and is kept, but "Rock" is not. Transforms
+                    // destroyed since they were collected are passed over.
+                    if (tl[j] != null && tl[j].name.Split('|').Length > 1)
+                    {
                         _targetList.Add(tl[j]);
                     }
-                    // Waiting 0.1 s per transform spreads the scan over time. A root with 50
-                    // transforms takes about 5.2 s, so lookups made during the scan see only what
-                    // has been found so far.
-                    yield return Coro.Wait(0.1f);
+
+                    // Waiting 0.1 s after each batch spreads the scan over time. A root with 50
+                    // transforms takes about 0.4 s. Lookups made during the scan see only what has
+                    // been found so far, which is why hides are held until it ends.
+                    if ((j + 1) % ScanBatchSize == 0)
+                    {
+                        yield return Coro.Wait(0.1f);
+                    }
                 }
             }
+
+            _runningScans--;
+            SendHeldHides();
+        }
+
+        /// <summary>
+        /// True when a hide command would get a loaded material and a complete target list.
+        /// </summary>
+        bool IsReadyToHide()
+        {
+            return _hideMat != null && _runningScans == 0;
+        }
+
+        void EnterTrigger(string triggerName)
+        {
+            if (IsReadyToHide())
+            {
+                SendHide(triggerName);
+            }
+            else
+            {
+                _heldTriggers.Add(triggerName);
+            }
+        }
+
+        void ExitTrigger(string triggerName)
+        {
+            // A hide that is still held has changed nothing on the map, so dropping it is enough
+            // and there is nothing to show again.
+            if (_heldTriggers.Remove(triggerName))
+            {
+                return;
+            }
+
+            SendNotification("enterareahidetargetscmds_show_trigger_targets", triggerName);
+        }
+
+        /// <summary>
+        /// Sends the held hides in the order the triggers were entered. Does nothing while the
+        /// material or a scan is still outstanding.
+        /// </summary>
+        void SendHeldHides()
+        {
+            if (!IsReadyToHide())
+            {
+                return;
+            }
+
+            // Each name leaves the list before its command is sent, so a notice raised while the
+            // command runs finds the list up to date.
+            while (_heldTriggers.Count > 0)
+            {
+                string triggerName = _heldTriggers[0];
+                _heldTriggers.RemoveAt(0);
+                SendHide(triggerName);
+            }
+        }
+
+        void SendHide(string triggerName)
+        {
+            SendNotification("enterareahidetargetscmds_hide_trigger_targets", triggerName, this, _hideMat);
         }
 
         /// <summary>
